The test driver's polling is heavier than it needs to be. Every check made while waiting, such as waiting for the search to finish, looks MainForm's private fields up by name through reflection again. Each field read inside a condition also goes through Form.Invoke a second time, even though the condition already runs on the UI thread. These checks repeat every 20 ms for up to a minute, so the waits should cost as little as possible on both threads. What tests see and the timeouts they get must stay the same.

WaitFor runs its condition through Ui every 20 ms until the condition holds or the deadline passes. Ui is a plain Form.Invoke, so the condition already executes on the UI thread. The conditions themselves are built from Get, though. Get does a fresh typeof(MainForm).GetField lookup by name on every call and then calls Ui again. That means a second Form.Invoke issued from the UI thread.

WaitForSearch shows the cost most clearly. Each poll is one outer Invoke and up to two nested Invokes and two reflection lookups, for "prgStat" and "ScanningActive". With the 60 second default and a 20 ms sleep, that is at most about 3000 polls, so up to roughly 6000 GetField calls and 6000 redundant nested Invokes on one wait. Row, Rows and RowColor have the same shape: Ui around a lambda that calls Get, which invokes again. The jobs also write their own WaitFor conditions that read app.State or app.Row, so the nesting happens in test code I do not control too.

There are two separate costs, and I want to remove both without changing what any accessor returns.

The first is the repeated name lookup. The set of fields read is small and fixed: prgStat, ScanningActive, bsPortList, dgv. So I resolve each FieldInfo once and keep it in a static dictionary keyed by name, behind a small static Field helper. Get is called both from the script thread and, nested, from the UI thread. That means two threads can reach the dictionary, so the lookup runs under a lock on it. A name that does not exist still resolves to null, and that null is stored. GetValue on it then fails exactly as it does now, so a misspelt field name produces the same error as before.

The second is the nested marshalling, which I handle in two ways. Ui checks Form.InvokeRequired and calls the function directly when it is already on the UI thread. That protects every condition the jobs write themselves, since app.State or app.Get inside a WaitFor lambda then costs only the reflection read. I also add a private Read that reads a field straight from Form with no Ui at all. WaitForSearch, Row, Rows and RowColor use it inside their single Ui call, so the internal accessors never rely on the short-circuit. Exceptions still reach the caller: a direct call throws as it is, and a cross-thread Invoke rethrows the failure as before.

I considered making WaitFor itself smarter, for example waiting on an event raised from MainForm, or shortening the sleep. But that changes timing behaviour the jobs depend on, and MainForm offers no such signal here. The sleep and the timeout in WaitFor stay exactly as they are. Only the work done per poll shrinks.

One edge case matters: Ui is first called from the script thread only after Shown, so the handle exists and InvokeRequired is true there. On the UI thread it is false. Both branches therefore give the same value, just with less dispatch.

For an example, take the job that calls WaitForSearch after a search of COM3, USB0, USB1 and HID0. Today each poll before the search ends does up to three Invokes and two GetField calls, then returns false. After the change it does one Invoke and up to two dictionary hits, and returns the same false. The final true arrives under the same condition, prgStat == 3 and ScanningActive false. Likewise, Enumerable.Range(0, app.Rows).Select(i => app.Row(i).PortName) still yields COM3, USB0, USB1, HID0. It now takes one Invoke per element instead of two. The existing jobs already pin these values down, and RuleTests only uses PoolHoldsAnOrderTwice, which stays as it is. Running the job suite unchanged is the check that results and timeouts are preserved.

@@ -84,6 +84,9 @@
 
         public readonly MainForm Form;
 
+        /// <summary>Private fields of MainForm by name, resolved once: WaitFor reads the same few every 20 ms.</summary>
+        static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
         /// <summary>The info text as MainForm_Load left it.</summary>
         public static string InfoAtLoad;
 
@@ -94,13 +97,36 @@
 
         public T Ui<T>(Func<T> f)
         {
+            // a condition of WaitFor already runs on the UI thread; reads inside it need no second Invoke
+            if (!Form.InvokeRequired) return f();
             return (T)Form.Invoke(f);
+        }
+
+        /// <summary>The FieldInfo of a private field of MainForm, looked up by name only the first time.</summary>
+        static FieldInfo Field(string name)
+        {
+            lock (fields)
+            {
+                FieldInfo fi;
+                if (!fields.TryGetValue(name, out fi))
+                {
+                    fi = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    fields[name] = fi;
+                }
+                return fi;
+            }
+        }
+
+        /// <summary>A private field of MainForm, read directly; only for code already on the UI thread.</summary>
+        T Read<T>(string field)
+        {
+            return (T)Field(field).GetValue(Form);
         }
 
         /// <summary>A private field of MainForm, read on the UI thread.</summary>
         public T Get<T>(string field)
         {
-            FieldInfo fi = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fi = Field(field);
             return Ui(() => (T)fi.GetValue(Form));
         }
 
@@ -139,22 +165,22 @@
 
         public void WaitForSearch()
         {
-            WaitFor(() => Get<int>("prgStat") == 3 && !Get<bool>("ScanningActive"), "the search to finish");
+            WaitFor(() => Read<int>("prgStat") == 3 && !Read<bool>("ScanningActive"), "the search to finish");
         }
 
         public PortList Row(int i)
         {
-            return Ui(() => (PortList)Get<BindingSource>("bsPortList")[i]);
+            return Ui(() => (PortList)Read<BindingSource>("bsPortList")[i]);
         }
 
         public int Rows
         {
-            get { return Ui(() => Get<BindingSource>("bsPortList").Count); }
+            get { return Ui(() => Read<BindingSource>("bsPortList").Count); }
         }
 
         public System.Drawing.Color RowColor(int i)
         {
-            return Ui(() => Get<DataGridView>("dgv").Rows[i].Cells[0].Style.BackColor);
+            return Ui(() => Read<DataGridView>("dgv").Rows[i].Cells[0].Style.BackColor);
         }
 
         /// <summary>The free orders of OrderPool hold one order twice: two users would get it at once.</summary>
